When the duel camera is put on hold, it freezes at whatever tilt the gyroscope last gave it. A cinematic shot or a detail view that begins while the device is leaning therefore plays from a crooked viewpoint until the hold ends. Whoever requests a hold should be able to ask for the camera to ease back to its untilted pose over a chosen number of seconds, and stay there until resumed. Resuming must carry on from wherever the camera has got to, without a jump. Holds that do not ask for this must freeze exactly as they do today.

At the moment Update starts by testing hold and returns at once when it is set. Nothing else happens on a held frame: the stored rotation is not refreshed, no damping is applied and no transform is touched. The HoldCall handler only sets that flag, and HoldCall itself is an empty message, so the sender has no way to say what should happen to the tilt that exists at that moment. The pose simply stays.

That is a fine rule when the pause is short or the tilt is small, but it makes the framing of a held scene depend on how the player happened to lean the device. The header describes a damping step that pulls the rotation back toward identity, and that step is skipped too, because the return comes first. So a tilt present when the hold begins never fades while the hold lasts. The need is for a hold that ends up in a known pose.

I want this to be opt-in. Holds are sent from several places: the all-out attack shot adds HoldCall and ResumeCall to its messages, and both the gyroscope detail card and the gyro module dispatch the pair directly. All of them use the parameterless constructor. Some of them probably move the camera themselves during the hold, or rely on it standing still, so changing what a plain hold means would be risky. A settable SettleDuration on HoldCall, in seconds and zero by default, leaves those calls compiling and freezing as before.

The tempting shortcut is to let the existing damping run while held and skip only the gyro query. I decide against it for two reasons. The damping function comes from a query that can fail, in which case the camera would not straighten until a retry succeeded. Its pace also comes from shared tuning values, so a shot could not state when the camera has to be level. A time-based ease from the tilt at the start of the hold to identity gives the caller a definite end point.

Snapping to the rest pose when the hold arrives would be simpler still, but a visible jump at the start of a shot is worse than the tilt. A caller who wants something close to that can pass a very small duration. Smoothing the progress with Mathf.SmoothStep avoids a hard start and stop, and Quaternion.Slerp handles the blend between the two rotations.

The ease writes into rotation itself and then calls UpdateByRotate, the same call the live path uses to pose the camera. That matters for resuming. If I eased the transform alone, the stored rotation would still carry the old tilt and the camera would leap back to it on the first live frame. With rotation updated along the way, the live path picks up from the partly or fully straightened value. It also means the parallax probably follows, since the background shift belongs to the same posing work.

Take a stored tilt of 8 degrees about the y axis when a hold arrives. Under the present lines the handler sets hold, every Update returns, and the stored tilt is still 8 degrees however long the hold lasts. With a SettleDuration of 0.5, after 0.125 seconds the raw progress is 0.25, SmoothStep turns that into 0.15625, and the tilt is 6.75 degrees. After 0.25 seconds it is 4 degrees, and from 0.5 seconds on it is identity. With SettleDuration left at 0 the new method returns immediately and the 8 degrees stay, as now.

The end needs some care. On the last step I assign Quaternion.identity outright instead of trusting the interpolation to land on it, pose the camera once more, and clear the duration so later held frames do no work. The live path skips posing at exact identity, so that final call is what guarantees a level camera. For the same reason I do not skip the ease when rotation is already identity: the camera may still show its last non-identity pose. The comment beside that check says the pose comes from the last non-identity frame, which is no longer always true, so it has to be reworded.

Overlapping holds need a rule, and the latest one wins. The handler overwrites the duration, the elapsed time and the starting rotation every time, so a second settling hold restarts from the current tilt, and a plain hold arriving halfway freezes the camera there. No leftover state can act once hold is cleared, because the easing is called only from the held branch. Progress uses Time.deltaTime without the speed factor, so the duration really is in game seconds; it does not advance while the time scale is zero.

A test should pin down that a plain HoldCall leaves rotation and transform untouched over several frames, that a settling hold reaches the original rotation once its duration has passed and then stays there, and that resuming halfway continues from the eased value. A plain hold sent during a settling one deserves a case as well. What still has to be checked by hand is whether any sender that moves the camera itself would want to opt in, since both would then write to the same transform.

@@ -5,6 +5,8 @@
  * camera about a point ahead of it from its original pose. A damping function from
  * DampFunctionQuery then pulls the rotation back toward identity. Tuning values come from
  * PresentationDataRepository in Awake. If the damping query fails, it is retried every frame.
+ * A HoldCall with a SettleDuration eases the camera back to its original pose while it is held;
+ * without one, the camera freezes where it is.
  */
 namespace ZenviRen.DuelScene
 {
@@ -29,6 +31,15 @@
         private DampFunction dampFunc;
         private float speed;
         private bool hold;
+        /// <summary>
+        /// Seconds the current hold takes to ease the tilt away; 0 when there is nothing to ease.
+        /// </summary>
+        private float settleDuration;
+        private float settleElapsed;
+        /// <summary>
+        /// Rotation at the moment the current hold arrived, where the easing starts.
+        /// </summary>
+        private Quaternion settleFrom;
         private float max;
         private float hardMax;
         /// <summary>
@@ -62,9 +73,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Update()
         {
-            // While held, the rotation is frozen and the camera keeps its last pose.
+            // While held, gyro input and damping are ignored. The camera keeps its last pose
+            // unless the hold asked for it to settle.
             if ( hold )
             {
+                SettleWhileHeld();
                 return;
             }
 
@@ -85,8 +98,8 @@
                 rotation  *= new Quaternion( 0, 0, -rotation.z, 1 );
             }
 
-            // At exactly identity, no transform work is done and the camera keeps the pose from
-            // its last non-identity frame.
+            // At exactly identity, no transform work is done and the camera keeps the pose it
+            // was last given, by a non-identity frame or by a settling hold.
             if ( rotation != Quaternion.identity )
             {
                 UpdateByRotate();
@@ -199,6 +212,37 @@
         private void OnHandle( HoldCall call )
         {
             hold = true;
+            // The latest hold decides: a plain one stops an easing that is still running.
+            settleDuration = call.SettleDuration;
+            settleElapsed  = 0;
+            settleFrom     = rotation;
+        }
+
+        /// <summary>
+        /// Eases the tilt of a held camera to identity over settleDuration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SettleWhileHeld()
+        {
+            if ( settleDuration <= 0 )
+            {
+                return;
+            }
+
+            settleElapsed += Time.deltaTime;
+            // The stored rotation itself is eased, so a resume continues from the current pose.
+            if ( settleElapsed < settleDuration )
+            {
+                var t = Mathf.SmoothStep( 0, 1, settleElapsed / settleDuration );
+                rotation = Quaternion.Slerp( settleFrom, Quaternion.identity, t );
+            }
+            else
+            {
+                rotation       = Quaternion.identity;
+                settleDuration = 0;
+            }
+
+            UpdateByRotate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,10 +253,16 @@
         }
 
         /// <summary>
-        /// Message that freezes the gyro camera until a ResumeCall is handled.
+        /// Message that stops the gyro camera from following input until a ResumeCall is handled.
         /// </summary>
         public class HoldCall : PresentationMessageBase
         {
+            /// <summary>
+            /// Seconds over which the held camera eases back to its untilted pose. At 0, the
+            /// default, it freezes at its current tilt.
+            /// </summary>
+            public float SettleDuration { get; set; }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public HoldCall()
             {
